Saving the common layout damages markup that is wrapped across lines. Words split by a line break are stored joined together, and a tag with its attributes on separate tabbed lines is not compacted. Keep those parts separated so the saved layout matches what was typed.

RemoveFormatting deletes every tab, newline and carriage return from the raw text before XElement.Parse sees it. That is harmless between elements, but in other places a line break is the only separator. With `<a>Press\r\n\tNext</a>` the present lines give `<a>PressNext</a>`, which parses cleanly, so the text is altered silently. With `<Layout\n\tcategory='other'></Layout>` they give `<Layoutcategory='other'></Layout>`, which is not XML, so the method falls back to returning the input with its formatting still in it.

The fix is to recognise the runs that really separate something and give each one a single space before the existing removal runs. SeparatingBreaks matches a run of tabs and line breaks only when the character before it is neither `>` nor whitespace and the character after it is neither `<` nor whitespace. The first example then becomes `<a>Press Next</a>`, and the second becomes `<Layout category="other"></Layout>` once reserialized.

I considered parsing the untouched text and letting the parser drop the indentation, but line breaks inside text would then survive into the stored value, which today is kept free of them. Replacing every run with a space is simpler, but `<a>\n\tPress\n</a>` would gain a space at each end of its text, where today it yields just `Press`. Limiting the match to runs with no tag edge or space beside them keeps that result, and also leaves words already separated by space indentation as they are.

Some cases deserve attention. A break directly before an inline tag, as in `Press\n<b>`, is still dropped, because the raw text does not tell it apart from indentation. A break just inside a quote or a comment delimiter now becomes a space. Tests should pin down the two examples above, a mixed `\r\n\t` run collapsing to one space, the indented `<Layout>\n\t<a/>\n</Layout>` still giving `<Layout><a /></Layout>`, and unparsable input coming back unchanged. The editor is created with a parameterless constructor, and that stays as it is.

@@ -68,6 +68,12 @@
         /// StateData.Database to detect that another project has been opened since.
         /// </summary>
         private readonly object _databaseAtOpen = StateData.Database;
+        /// <summary>
+        /// Matches a run of tabs and line breaks that is the only separator between the characters
+        /// around it, such as two words or two attributes. Runs beside a tag edge or other
+        /// whitespace do not match, because removing them joins nothing.
+        /// </summary>
+        private static readonly Regex SeparatingBreaks = new Regex(@"(?<=[^>\s])[\t\r\n]+(?=[^<\s])");
 
         public bool IsSaving {
             get { return _isSaving; }
@@ -440,14 +446,17 @@
         }
 
         /// <summary>
-        /// Removes every tab, newline and carriage return, including any inside text or attribute
-        /// values, then reserializes without indentation:
+        /// Turns each run of tabs and line breaks that alone separates two words or attributes into
+        /// one space, removes all other tabs, newlines and carriage returns, then reserializes
+        /// without indentation:
         /// "&lt;Layout&gt;\n\t&lt;a/&gt;\n&lt;/Layout&gt;" becomes "&lt;Layout&gt;&lt;a
         /// /&gt;&lt;/Layout&gt;". If that text does not parse, the input is returned unchanged with
         /// its formatting.
         /// </summary>
         private string RemoveFormatting(string layout) {
-            var result = Regex.Replace(layout, @"\t|\n|\r", "");
+            // Separators must be replaced first; afterwards only indentation is left to remove.
+            var result = SeparatingBreaks.Replace(layout, " ");
+            result = Regex.Replace(result, @"\t|\n|\r", "");
 
             try {
                 result = XElement.Parse(result).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
